Axis spacing is always chosen automatically from the value range. A user who wants gridlines every 5 units, or steps matching a physical unit, cannot ask for that. Nor can they choose how many small ticks sit between the big ones. It should be possible to give the axis a preferred big tick step and, separately, a preferred small tick count. Leaving either unset should keep today's automatic behaviour exactly. A requested step that would fill a wide range with an unreasonable number of ticks should quietly fall back to the automatic spacing, rather than drawing a wall of lines.

GetNiceTicks is the only place in the base axis that decides tick spacing. It takes the range and two ref parameters and ignores whatever the caller passes in. The local nTicks is seeded from nSmallTicks but is always overwritten. A zero range writes 0.01 and no small ticks. Any other range is scaled by powers of ten into [1.2, 12), and then one of three steps is picked: 0.5 with 4 small ticks, 1 with 4, or 2 with 1. The derived axes probably call it from SetupAxis with m_BigTickStep and m_NumberOfSmallTicks as the ref arguments. Nothing on Axis lets a user influence the result. The only public knobs cover the grid, its dashing and colour, and the two alignments.

That is the gap. The automatic choice is good as a default, but the axis cannot honour "I want a line every 5". For a range of 37 it always gives a step of 10 with 4 small ticks.

The obvious shortcut would be public setters for m_BigTickStep and m_NumberOfSmallTicks. Those fields are results, though. GetNiceTicks overwrites them on every setup, so a value written there would be lost the next time the axis is set up. The tests also write m_BigTickStep directly by reflection, which shows it is treated as working state. I keep the user's wish in two separate fields instead. m_FixedTickStep defaults to 0.0 and m_FixedNumberOfSmallTicks defaults to -1, and those sentinels mean "automatic". GetNiceTicks consults them, so every caller that already goes through it picks up the feature with no change on its side.

Two public properties, FixedTickStep and FixedNumberOfSmallTicks, expose the new fields. Their setters normalise input so the sentinels stay meaningful. For the step, zero, negative, NaN and infinite values all collapse to 0.0. NaN needs its own check because NaN <= 0.0 is false. An infinite step would pass the "how many ticks" test, since any finite range divided by infinity is 0, and would then hand an infinite step to the drawing code. For the count, any negative value becomes -1. I do not cap the count from above; a large count is a legitimate, if odd, request.

A fixed step on a wide range is a real hazard. A step of 0.1 on a range of 37 means 370 big ticks. I add a public constant MaxFixedBigTicks of 100. The fixed step is used only when Math.Abs(range) / m_FixedTickStep is at most that; otherwise the method continues into the automatic path. Falling back silently matches how the method already behaves: it never fails, it always produces something drawable. Math lives in System, which the file does not yet import, so the using goes in as well.

The fixed-step check goes before the zero-range branch. A zero range divided by any positive step is 0, which passes the limit, so a single-point axis with a fixed step of 0.5 gets 0.5. Today it gets the 0.01 placeholder. The existing comment explains that the placeholder exists only because some value is needed, so a user-supplied one is the better value. Without a fixed step, the zero-range branch is untouched and still returns 0.01 with no small ticks. I leave the fixed small-tick count out of that branch on purpose, because "no small ticks" there is part of the placeholder.

When the fixed step is used but the small-tick count is still automatic, something has to supply a count. I add a static helper, SmallTicksForStep. It reduces the step's absolute value to a leading value in [1, 10) and mirrors the automatic table: a leading 1 or 5 gives 4 small ticks, and a leading 2 gives 1. Any other step, such as 3 or 7, gives none, because there is no obvious subdivision to claim. The comparisons use a 1e-6 tolerance, since repeated multiplication by 10 drifts. A leading value just below 10 is treated as 1, so a step that lands at 9.9999999 still counts as a power of ten. Zero, NaN and infinite input returns 0 before the loops, so neither loop can spin forever.

On the automatic path, a non-negative FixedNumberOfSmallTicks replaces nTicks just before the results are written. So a user can keep automatic spacing and only change the subdivision. Calls made with both settings at their defaults take exactly the same steps as now and write the same values.

Two examples pin this down. For range 37 today the scaled range is 3.7 with factor 10, giving step 10 and 4 small ticks. With FixedTickStep 5, 37 / 5 is 7.4, within the limit, so the step becomes 5. The leading digit is 5, so there are 4 small ticks. With FixedTickStep 0.1 instead, 37 / 0.1 is 370, over the limit, so the result stays at 10 and 4. For range 0.25 today the result is step 0.05 with 4 small ticks. With only FixedNumberOfSmallTicks set to 1, the step stays 0.05 and the small-tick count becomes 1.

Negative ranges already take the automatic path with the range negated. In the fixed-step test I use Math.Abs(range) so a negative range is measured the same way. A NaN range makes the division NaN, the comparison false, and the method falls through to its current automatic behaviour, so nothing changes there either.

The doc comment on GetNiceTicks describes the automatic algorithm precisely. Its last sentence would become incomplete, so I extend it to say when the fixed step wins and when it is ignored. It should also say that the fixed small-tick count replaces the automatic one except in the automatic zero-range case. The new fields, properties, constant and helper each get a short summary in the file's style.

A test should cover several cases. With defaults, ranges 37, 0.25 and 0 must still give 10/4, 0.05/4 and 0.01/0. A fixed step of 5 on range 37 should give 5/4, and a fixed step of 0.1 on the same range should fall back to 10/4. A fixed step of 0.5 on a zero range should give 0.5/4. A fixed step of 3 should give 0 small ticks. A fixed small-tick count of 1 with automatic spacing on 0.25 should give 0.05/1. Setting FixedTickStep to -2, NaN or infinity should read back 0, and setting FixedNumberOfSmallTicks to -5 should read back -1.

@@ -3,6 +3,7 @@
  * tick counts and step, and where ticks and text are aligned. It also works out a readable tick
  * spacing for a value range. SetupAxis and DrawAxis are empty here, for derived axes to override.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,20 @@
 		protected double m_BigTickStep;
 		protected int m_NumberOfBigTicks;
 
+		/// <summary>
+		/// User-chosen big tick step and small tick count. 0 and -1 leave GetNiceTicks to pick
+		/// them from the range.
+		/// </summary>
+		protected double m_FixedTickStep = 0.0;
+		protected int m_FixedNumberOfSmallTicks = -1;
+
+		/// <summary>
+		/// Largest number of fixed steps the range may hold before GetNiceTicks ignores the
+		/// fixed step and falls back to the automatic one, so a tiny step on a wide range does
+		/// not flood the axis with ticks.
+		/// </summary>
+		public const int MaxFixedBigTicks = 100;
+
 		protected ElementsAlignment m_TicksAlignment;
 		protected ElementsAlignment m_TextAlignment;
 
@@ -68,6 +83,32 @@
 			get { return m_TextAlignment; }
 			set { m_TextAlignment = value; }
 		}
+
+		/// <summary>
+		/// Big tick step to use instead of the automatic one; 0 (the default) means automatic.
+		/// Negative, NaN and infinite values are stored as 0.
+		/// </summary>
+		public double FixedTickStep
+		{
+			get { return m_FixedTickStep; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+					m_FixedTickStep = 0.0;
+				else
+					m_FixedTickStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of small ticks between big ticks to use instead of the automatic one; -1 (the
+		/// default) means automatic. Any negative value is stored as -1.
+		/// </summary>
+		public int FixedNumberOfSmallTicks
+		{
+			get { return m_FixedNumberOfSmallTicks; }
+			set { m_FixedNumberOfSmallTicks = (value < 0) ? -1 : value; }
+		}
 		
 
 		public virtual void SetupAxis()
@@ -85,6 +126,10 @@
 		/// 0.5, 1 or 2 times that power, with 4, 4 or 1 small ticks between. E.g. 37 becomes 3.7
 		/// with factor 10, giving a step of 10 and 4 small ticks; 0.25 becomes 2.5 with factor 0.1,
 		/// giving 0.05 and 4. A zero range gives step 0.01 and no small ticks.
+		/// When FixedTickStep is set and the range holds at most MaxFixedBigTicks such steps, that
+		/// step is used instead, also for a zero range; otherwise the automatic step is chosen. A
+		/// FixedNumberOfSmallTicks of zero or more replaces the small tick count, except in the
+		/// automatic zero-range case, which keeps none.
 		/// </summary>
 		protected void GetNiceTicks(double range, ref double tickStep, ref int nSmallTicks)
 		{
@@ -93,6 +138,16 @@
 							 * if range == 0. */
 			int nTicks = nSmallTicks;
 			
+			if (m_FixedTickStep > 0.0 &&
+				Math.Abs(range) / m_FixedTickStep <= MaxFixedBigTicks)
+			{/* The user asked for a step and it gives a drawable number of ticks. */
+				tickStep = m_FixedTickStep;
+				nSmallTicks = (m_FixedNumberOfSmallTicks >= 0)
+					? m_FixedNumberOfSmallTicks
+					: SmallTicksForStep(m_FixedTickStep);
+				return;
+			}
+
 			if (range == 0.0)
 			{/* Axis contains just one point. Hhave to give tickStep some value. */
 				tickStep = 0.01;
@@ -131,7 +186,35 @@
 
 			step *= tmpStep;
 			tickStep = step;
+			if (m_FixedNumberOfSmallTicks >= 0)
+				nTicks = m_FixedNumberOfSmallTicks;
 			nSmallTicks = nTicks;
+		}
+
+
+		/// <summary>
+		/// Small tick count that matches the automatic choice for a step with the same leading
+		/// digits: 4 for 1 or 5 times a power of ten, 1 for 2 times, and none for any other step.
+		/// </summary>
+		protected static int SmallTicksForStep(double step)
+		{
+			double mantissa = Math.Abs(step);
+
+			if (mantissa == 0.0 || double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+				return 0;
+
+			while (mantissa < 1.0)
+				mantissa *= 10.0;
+			while (mantissa >= 10.0)
+				mantissa /= 10.0;
+			if (mantissa > 10.0 - 1e-6)
+				mantissa /= 10.0;
+
+			if (Math.Abs(mantissa - 1.0) < 1e-6 || Math.Abs(mantissa - 5.0) < 1e-6)
+				return 4;
+			if (Math.Abs(mantissa - 2.0) < 1e-6)
+				return 1;
+			return 0;
 		}
 	}
 }
